Source positions that map to negative coordinates come out of the span set-up one 1/256 unit too high in most cases. With an identity matrix, a span starting at x = -1 begins at -255 instead of -256, while x = 1 correctly gives 256. A span that crosses zero is therefore slightly too short. Coordinates should round to the nearest unit by the same rule on both sides of zero, on both axes, for starting a span and for continuing one. Results for non-negative coordinates must stay as they are, and callers should need no changes.

The conversion to fixed point is written out six times: four times in CheckNetwork, for the start and end of each axis, and twice in RebuildToolbar, for the end only. Each copy multiplies by 256.0, adds 0.5 and casts to int. Adding a half and dropping the fraction rounds to nearest only while the sum is non-negative. A C# cast truncates toward zero, so below zero the dropped fraction moves the result up instead of down.

With an identity matrix and the call (-2, 3, 4), the start is -2 * 256 + 0.5 = -511.5, and the cast gives -511. The end is 2 * 256 + 0.5 = 512.5, which gives 512. X therefore covers 1023 units over four steps, when the true distance is 1024. Y is 768 at both ends and is correct. Under a floor, -511.5 becomes -512, X runs from -512 to 512, and each step is worth exactly 256.

A span that lies wholly below zero goes wrong differently. For (-6, 3, 4) the present lines give -1535 and -511: the length is right at 1024, but both ends sit one unit too high. The new lines give -1536 and -512. This matters because a whole source position then carries a stray fraction of 1/256, and code that blends neighbouring samples by that fraction probably mixes in a little of the wrong one.

The fix is to take Math.Floor of the sum before the cast. For any sum at or above zero, floor and truncation agree, so every non-negative coordinate keeps its value; (2, 3, 4) still gives X from 512 to 1536. The same holds for the sliver of negative values down to -1/512, where the sum is still not below zero and both rules give 0. Below that, the results differ by one unit, except where the sum is already a whole number and both rules agree.

Math.Round looks tempting but doesn't fit. Its default mode sends exact halves to the even neighbour, so a scaled value of 0.5 would become 0 where the present lines give 1, and that changes non-negative results. Rounding away from zero keeps the positive side but sends negative halves the other way, so the rule would still depend on the sign. Floor after adding a half always sends halves upward, which means that moving a span by whole source units moves its fixed-point ends by exact multiples of 256.

I don't want to repeat the corrected expression six times, since that repetition is what makes a rounding rule easy to get half right. I put the rule in one small static method and add a second method that transforms a point and converts both axes. CheckNetwork then becomes two mappings, one for the start and one for the point activeKeywords units to the right, followed by the same two PartitionInvoker constructions. The class already declares the constants 8 and 256 while the arithmetic spells out 256.0, so I use the constant for the scale and derive it from the bit count, so the two can't disagree.

RebuildToolbar needs the same treatment, or a span continued into negative territory would end on the old rule after starting on the new one. Its start still comes from previousNames.ConnectFile and currentLock.ConnectFile, which are already fixed-point values and must not be converted again. Only the end goes through the mapping. The parameters used to be overwritten by TransformPoint, but they are passed by value, so handing copies to a helper makes no difference to the caller.

Signatures stay the same, so the types that take a MenuItemEditor in their constructors still compile. What they may notice is coordinates one unit lower wherever the mapped position is negative, which is the point of the change. I leave the cast's behaviour for values too large for an int alone. Two comments need attention: the header says the value is truncated, which becomes false, and the CheckNetwork summary gains a negative example, because that is the case a reader is likely to doubt.

Tests should pin the ends of a span with an identity matrix through NavigateAssembly right after set-up, assuming PartitionInvoker reports its start value before it is advanced, which I still have to check. A start of -2 should read -512, a start of 2 should read 512, and -0.5 should read -128 where it now reads -127. A negative Y start deserves its own case, and so does a RebuildToolbar call whose end is negative, read after the last step.

@@ -1,16 +1,20 @@
 /*
  * Maps source positions through a PdfMatrix into fixed-point coordinates with eight fractional
- * bits (multiplied by 256, offset by 0.5, then truncated). X and Y are tracked with two
- * PartitionInvoker values. CheckNetwork or RebuildToolbar sets up a span, ConnectFile advances
- * both axes, and NavigateAssembly reads the current coordinates.
+ * bits (multiplied by 256, offset by 0.5, then rounded down, so that negative and positive
+ * coordinates follow the same rule). X and Y are tracked with two PartitionInvoker values.
+ * CheckNetwork or RebuildToolbar sets up a span, ConnectFile advances both axes, and
+ * NavigateAssembly reads the current coordinates.
  */
+using System;
+
 namespace MivaFen.Render.Xamarin.Mac;
 
 internal class MenuItemEditor
 {
     private const int captionAvailable = 8;
 
-    private const int handlerInitialized = 256;
+    // Fixed-point units per source unit, derived from the number of fractional bits above.
+    private const int handlerInitialized = 1 << captionAvailable;
 
     private MivaFen.Graphics.PdfMatrix activeKeywords;
 
@@ -34,20 +38,13 @@
     /// <summary>
     /// Transforms the start point and the point activeKeywords units to its right, then builds one
     /// PartitionInvoker per axis from start to end, using activeKeywords as the count. With an
-    /// identity matrix, (2, 3, 4) gives X from 512 to 1536 while Y stays at 768.
+    /// identity matrix, (2, 3, 4) gives X from 512 to 1536 while Y stays at 768, and (-2, 3, 4)
+    /// gives X from -512 to 512.
     /// </summary>
     internal void CheckNetwork(double captionAvailable, double handlerInitialized, int activeKeywords)
     {
-        double x = captionAvailable;
-        double y = handlerInitialized;
-        this.activeKeywords.TransformPoint(ref x, ref y);
-        int startX = (int)(x * 256.0 + 0.5);
-        int startY = (int)(y * 256.0 + 0.5);
-        x = captionAvailable + (double)activeKeywords;
-        y = handlerInitialized;
-        this.activeKeywords.TransformPoint(ref x, ref y);
-        int endX = (int)(x * 256.0 + 0.5);
-        int endY = (int)(y * 256.0 + 0.5);
+        MapToFixed(captionAvailable, handlerInitialized, out int startX, out int startY);
+        MapToFixed(captionAvailable + (double)activeKeywords, handlerInitialized, out int endX, out int endY);
         previousNames = new PartitionInvoker(startX, endX, activeKeywords);
         currentLock = new PartitionInvoker(startY, endY, activeKeywords);
     }
@@ -58,9 +55,9 @@
     /// </summary>
     internal void RebuildToolbar(double captionAvailable, double handlerInitialized, int activeKeywords)
     {
-        this.activeKeywords.TransformPoint(ref captionAvailable, ref handlerInitialized);
-        previousNames = new PartitionInvoker(previousNames.ConnectFile, (int)(captionAvailable * 256.0 + 0.5), activeKeywords);
-        currentLock = new PartitionInvoker(currentLock.ConnectFile, (int)(handlerInitialized * 256.0 + 0.5), activeKeywords);
+        MapToFixed(captionAvailable, handlerInitialized, out int endX, out int endY);
+        previousNames = new PartitionInvoker(previousNames.ConnectFile, endX, activeKeywords);
+        currentLock = new PartitionInvoker(currentLock.ConnectFile, endY, activeKeywords);
     }
 
     /// <summary>
@@ -73,6 +70,25 @@
         return captionAvailable;
     }
 
+    /// <summary>
+    /// Transforms a source position through the matrix and converts both axes to fixed point.
+    /// </summary>
+    private void MapToFixed(double x, double y, out int fixedX, out int fixedY)
+    {
+        activeKeywords.TransformPoint(ref x, ref y);
+        fixedX = ToFixed(x);
+        fixedY = ToFixed(y);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest fixed-point unit, with exact halves going up. The floor matters below
+    /// zero, where a bare cast would truncate upwards: -1.0 gives -256, not -255.
+    /// </summary>
+    private static int ToFixed(double value)
+    {
+        return (int)Math.Floor(value * handlerInitialized + 0.5);
+    }
+
     internal void NavigateAssembly(ref int captionAvailable, ref int handlerInitialized)
     {
         captionAvailable = previousNames.ConnectFile;
